The exercise list always shows every picture record, including the ones that are already done, and the random button can land on an exercise that was already completed. Someone working through the set has to scroll past finished entries and keep rerolling. Please add an option, a toggle in the window, to show only the exercises that are not yet done. The choice should be remembered between sessions, and while it is on the random button should pick only from open exercises. With the option off, or with no toggle wired up, the window behaves exactly as it does today.

Today `LoadData` walks `_persGespData.Data` and instantiates one prefab per record, without exception. Each entry gets its `beantwortet` flag from `e.UebungBereitsAusgefuehrt`, so finished records are marked, but they stay in the list. `RandomButtonPressed` asks `_persGespData.GetRandomElement()` for a record and starts it at once. Nothing in the class knows about "done" beyond passing the flag on to the prefab. That is the gap: the data to tell open from finished records is already at hand, but neither the list nor the random pick uses it.

The option needs a UI control and a remembered state. The class already keeps its per-window settings in PlayerPrefs under key names set in the inspector (`PlayerPrefNameScrollrectPosition`, `PlayerPrefNameAusgewaehlt`). So I follow the same pattern: a public `Toggle NurOffeneToggle`, a public `string PlayerPrefNameNurOffene` for the key, and a private `bool _nurOffene` holding the current state. `Toggle` lives in `UnityEngine.UI`, which is already imported, so no new using is needed.

Where to read the state and hook up the listener matters. `OnEnable` runs every time the window opens, and adding the listener there would stack a new handler on each enable. I add an `Awake` instead. Unity calls it once, before the first `OnEnable`, so `_nurOffene` is set before the first `LoadData` builds the list. In `Awake` I set `NurOffeneToggle.isOn` first and only then call `AddListener`. That way the initial sync does not call my handler and does not trigger a rebuild that `OnEnable` is about to do anyway.

Both new inspector fields have to be optional. The existing scenes, and the test scene that reaches this window through `Fenster<PersGespOptions>()`, do not set them. So the toggle is only touched when it is not null, and the key is only read or written when it is not empty. With both missing, `_nurOffene` stays false and every path behaves as before. This is not a general null-guard pass. It is what keeps the new option switched off where nobody set it up, which the existing test of `Szene.Rows(...)[1]` relies on.

The filtering itself is one early `continue` at the top of the loop in `LoadData`: if `_nurOffene` is set and the record is done, no prefab is instantiated for it. I put the skip before `Instantiate` rather than instantiating and deactivating the row. A hidden row would still count as a child of `UebungContentPanel` and could still get `Select()` called on it. Not creating it keeps the list honest.

Selection needs care. The loop sets `_selectedUebung` only when a record's nr equals the stored `PlayerPrefNameAusgewaehlt`, and the existing comment says that otherwise the earlier value is kept. With filtering, the stored record may be one that is now hidden. The earlier value may also be a done record, for example one picked at random before the filter was switched on. If it stayed selected, `StartButtonPressed` would open an exercise the list no longer shows. So after the loop I clear `_selectedUebung` when the filter is on and the selected record is done. I deliberately do not reset it in every case. That would change today's behaviour for the unfiltered list, which the comment documents, so I only extend that comment to name the hidden case. The stored PlayerPrefs value is left alone. When the user switches the filter off again, the old entry comes back selected.

Changing the toggle while the window is open has to rebuild the list. The handler `NurOffeneChanged(bool)` ignores calls that do not change the state, stores the new value, plays the click sound as `SelectOption` does, and writes the key as 1 or 0. It then calls `RefreshData`, which already destroys the old children and reloads. I only rebuild when `isActiveAndEnabled`. If the window is inactive, the next `OnEnable` rebuilds anyway, through `RefreshData` or, the first time, through `LoadData`.

The saved scroll position is a problem. `LoadData` restores `normalizedPosition.y` from `PlayerPrefNameScrollrectPosition`. That value describes a list of a different length once the filter flips. A y of 0.3 in a list of forty rows points somewhere else entirely in a list of twelve. Since the comment in `LoadData` already says 1 is the top, I write 1 into that key before rebuilding. The new list then opens at the top, and the next click in `SelectOption` saves a position that fits the new layout again. I considered setting `normalizedPosition` right after `RefreshData` without touching the key. But the stale value would then come back on the next enable, so writing the key is the consistent choice.

For the random button I keep `GetRandomElement` as the path when the filter is off, so unfiltered behaviour is exactly what it is now. With the filter on, I take `_persGespData.Data.FindAll(x => !x.UebungBereitsAusgefuehrt)` and pick an index with `Random.Range(0, offene.Count)`. The integer overload excludes the upper bound, so every open record can come up and the index never runs past the end. Without a `System` import, `Random` here can only be `UnityEngine.Random`. The existing comment that the random pick is not saved stays true, since I write nothing to PlayerPrefs there.

One edge case is every record being done while the filter is on. The list is then empty, which is correct for "only open exercises". But a random button that silently does nothing would feel broken. In that case I fall back to `GetRandomElement()` over the whole set, so the button still starts something. I state this in the comment so it does not look like an oversight.

An example with three records, nr 1, 2 and 3, where only 2 is done and the stored selection is 2. Today the list has three rows with row 2 selected, Start opens record 2, and the random button can return any of 1, 2 or 3. With the filter on, the list has two rows, 1 and 3. No row is selected and `_selectedUebung` is null, so Start does nothing until the user clicks an entry, and the random button returns 1 or 3 only. Switching the filter off again gives three rows with 2 selected, because `PlayerPrefNameAusgewaehlt` was never changed.

A second example, with all three records done and the filter on: the list is empty, Start does nothing, and the random button falls back to the full set and starts one of 1, 2 or 3. With the filter off, nothing differs from today.

For tests I would pin down three things. First, with no toggle and no key set, `Szene.Rows(UebungContentPanel)` still returns all records in order, so the existing assertion on row 1 keeps holding. Second, with the filter state on, only records whose `UebungBereitsAusgefuehrt` is false produce rows, and a stored selection pointing at a done record leaves `StartButtonPressed` without effect. Third, with open records present, `RandomButtonPressed` never hands a done record to the instructions window.

The header comment at the top of the class describes the window's behaviour in a few sentences. I add one sentence about the option so the summary stays accurate. Nothing callers use today is renamed or changes signature: `SelectOption`, `StartButtonPressed`, `RandomButtonPressed` and the existing public fields all stay as they are.

@@ -2,7 +2,8 @@
  * Fills a scrollable list with one entry per picture record, marks the entry whose number is
  * stored in PlayerPrefs, and restores the saved scroll position. Clicking an entry saves its
  * number and the scroll position. Start hands the selected record to the instructions window, and
- * the random button picks a record and starts it at once.
+ * the random button picks a record and starts it at once. An optional toggle, remembered in
+ * PlayerPrefs, hides records that are already done and limits the random pick to open ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,15 +17,32 @@
     public ScrollRectEx UebungScrollrect;
     public ToggleGroup UebungToggleGroup;
 
+    // Optional: when set, switches between all records and only the ones not yet done.
+    public Toggle NurOffeneToggle;
+
     public GameObject PersGespAnleitungWindow;
 
     public AudioSource audiosource;
 
     public string PlayerPrefNameScrollrectPosition;
     public string PlayerPrefNameAusgewaehlt;
+    public string PlayerPrefNameNurOffene;
 
     private PersGespData _persGespData;
+    private bool _nurOffene;
     private PersGespClass _selectedUebung;
+
+    void Awake()
+    {
+        // The filter state is read before the first OnEnable builds the list, and the listener is
+        // registered once here so that repeated enables do not add it again.
+        _nurOffene = !string.IsNullOrEmpty(PlayerPrefNameNurOffene) && PlayerPrefs.GetInt(PlayerPrefNameNurOffene, 0) == 1;
+        if (NurOffeneToggle != null)
+        {
+            NurOffeneToggle.isOn = _nurOffene;
+            NurOffeneToggle.onValueChanged.AddListener(NurOffeneChanged);
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -67,6 +85,11 @@
 
         foreach (var e in _persGespData.Data)
         {
+            if (_nurOffene && e.UebungBereitsAusgefuehrt)
+            {
+                // Done records get no entry while only open ones are shown.
+                continue;
+            }
             var newObj = Instantiate(UebungPrefab);
             var suc = newObj.GetComponent<SetUebungContentScript>();
             var uc = new UebungPrefabClass
@@ -77,7 +100,8 @@
                 beschreibung = e.kurzbeschreibung_english
             };
             // With nothing saved the default is 1, so record number 1 starts selected; if no
-            // record matches, _selectedUebung keeps its earlier value.
+            // record matches, _selectedUebung keeps its earlier value unless that record is hidden
+            // by the filter (see below).
             if (PlayerPrefs.GetInt(PlayerPrefNameAusgewaehlt, 1) == e.nr)
             {
                 uc.ausgewaehlt = true;
@@ -95,6 +119,13 @@
             newObj.transform.localScale = new Vector3(1, 1, 1);
         }
         
+        // A hidden record must not stay selected, otherwise Start would open an entry the list
+        // does not show. The stored selection is kept for when the filter is switched off.
+        if (_nurOffene && _selectedUebung != null && _selectedUebung.UebungBereitsAusgefuehrt)
+        {
+            _selectedUebung = null;
+        }
+
         // A y of 1 is the top of a ScrollRect, and it is also the default when no position was
         // saved.
         UebungScrollrect.normalizedPosition = new Vector2(0, PlayerPrefs.GetFloat(PlayerPrefNameScrollrectPosition, 1));
@@ -132,7 +163,39 @@
     public void RandomButtonPressed()
     {
         // The random pick is not written to PlayerPrefs, so the stored selection stays as it was.
-        _selectedUebung = _persGespData.GetRandomElement();
+        // While only open records are shown, the pick is made among them; once every record is
+        // done, it falls back to the whole set so the button still starts something.
+        var offene = _nurOffene ? _persGespData.Data.FindAll(x => !x.UebungBereitsAusgefuehrt) : null;
+        if (offene != null && offene.Count > 0)
+        {
+            _selectedUebung = offene[Random.Range(0, offene.Count)];
+        }
+        else
+        {
+            _selectedUebung = _persGespData.GetRandomElement();
+        }
         StartButtonPressed();
     }
+
+    public void NurOffeneChanged(bool nurOffene)
+    {
+        if (nurOffene == _nurOffene)
+        {
+            return;
+        }
+        _nurOffene = nurOffene;
+        GlobalFunctions.PlayClickSound(audiosource);
+        if (!string.IsNullOrEmpty(PlayerPrefNameNurOffene))
+        {
+            PlayerPrefs.SetInt(PlayerPrefNameNurOffene, nurOffene ? 1 : 0);
+        }
+        // The saved position belongs to the list before the change, so the new list opens at the
+        // top (y of 1).
+        PlayerPrefs.SetFloat(PlayerPrefNameScrollrectPosition, 1);
+        // An inactive window rebuilds its list on the next OnEnable anyway.
+        if (isActiveAndEnabled)
+        {
+            RefreshData();
+        }
+    }
 }
